When a task's script type changes from PDF to DWG/DXF or back, the menu command page keeps the texts saved for the old type. A DWG/DXF task can therefore still offer "Tasks\Convert to PDF" in File Explorer, with matching wrong help text. A command name or help text that is exactly the other type's default should become the present type's default, both when the page loads and when it saves, with the boxes showing the result. Each text is judged separately. Any other wording stays untouched, blank texts can still be saved while the menu is switched off, and the stored keys stay the same.

The page has two pairs of default texts, one for PDF tasks and one for everything else, and LoadData picks a pair by looking at Office2PDF_Script_Type. It uses that pair only when the stored text is null or empty. Once something is stored, the script type has no further influence on what the boxes show.

That would be fine if stored texts were always the user's own words, but they often are not. SaveSettings writes whatever is in txt_MenuCmd and txt_MenuCmdHelp, and after a first load those boxes hold the defaults. So a user who accepts the defaults stores them as if they had been typed, and from then on they look exactly like a customised text.

Take a task with no stored script type and no stored texts. The box shows "Tasks\Convert to PDF" on an installation where the built-in wording is used, and saving puts that string under Office2PDF_MenuCommand. Suppose the script type is later set to the DWG/DXF kind. On the next load menuCommand is "Tasks\Convert to PDF", which is not empty, so the present lines put it straight back into the box. The help text stays at "Converts the selected files to PDF" for the same reason. The task now does one thing and its menu entry probably promises another.

The most direct cure would be to stop storing defaults, for instance by writing an empty string when the box still holds the default. I reject that because the stored values are probably read elsewhere in the add-in to register the menu command, and an empty name there would be a regression. Existing tasks would also still carry their already stored defaults. A separate marker key for customised texts has that second weakness too, and it adds to the stored settings for no good reason.

What I can do instead is recognise the case from the text itself. If the box holds exactly the default of the other script type, nobody has customised it in any meaningful sense, and the default of the present type is the better value. This needs no new key and it repairs tasks that already have the stale texts. With the example above and the DWG/DXF type, the command becomes "Tasks\Convert to DWG/DXF" and the help text becomes "Converts the selected files to DWG/DXF".

The comparison has to be exact. A name such as "Tasks\Convert to PDF (final)" is the user's own choice, even on a DWG/DXF task, and under both the present and the new lines it is shown as it stands. I also treat the command and the help text separately: someone may have renamed the command and left the help text alone, and then only the help text should follow the script type.

To do this I need the defaults for either type on demand, not only inside one branch of LoadData. DefaultMenuCommand and DefaultHelpText take a flag saying whether the task makes PDFs and return the text through the same TranslationForm numbers, 75, 76, 80 and 81, with the same fallback strings. ReplaceOtherDefaults then asks for the opposite kind, compares, and sets the box when it matches. The two almost identical branches in LoadData collapse into one, which also makes it harder for the pairs to drift apart.

The decision about the type moves into IsPdfTask. It keeps both existing rules: no stored script type means PDF, and any stored type other than Office2PDF gets the DWG/DXF texts. I keep the cast in the form it has now, so the values it accepts on load do not change.

Loading alone is not enough. The add-in calls LoadData and StoreData on its menu page, and the script type is probably chosen on a different page of the same setup dialog. A new task could load here with the PDF defaults, be switched to DWG/DXF elsewhere, and be saved without this page ever loading again. So SaveSettings calls ReplaceOtherDefaults too, just before it writes the three keys.

Whether that works on the very first save depends on whether the new script type is already in the task properties when this page stores, and that order still has to be checked. If the type is written later, this page sees the old one and saves the old default, as it does today. The next load then corrects the boxes and the next save corrects the stored texts, so the result is late but not lost.

Blank texts need care because loading and saving treat them differently. On load a blank becomes the default, as now. On save, with the display box unchecked, a blank is written as a blank, and I want to keep that. ReplaceOtherDefaults therefore only reacts to the other type's default and never fills an empty box; LoadData does the filling itself before calling it. The call on save cannot upset validation either, since it only trades one non-blank text for another.

Changing the boxes themselves on save, and not just the values handed to SetValEx, keeps the page consistent with what was stored if the dialog stays open. There are limits I accept. A user who deliberately types the PDF default into a DWG/DXF task will see it replaced; that wording is wrong for such a task, and any small variation of it is respected. A default saved under another interface language does not match the current translation, so it counts as the user's own text and stays, just as it does now.

One failure path shifts slightly. SaveSettings now reads the script type inside its try block, so a stored type that cannot be cast would be logged and none of the three keys would be written. The same cast already runs in LoadData, where such a value prevents the texts from being filled in, so a task in that state is already broken on this page. I do not think it deserves a handler of its own.

The tests should pin the round trip: store the PDF defaults, set the DWG/DXF type, load a fresh page and expect both DWG/DXF texts, then the same in the opposite direction. A save after the type changes should leave the new defaults under Office2PDF_MenuCommand and Office2PDF_HelpText. A custom command next to a default help text should keep the command and change only the help, and an unchecked page with blank texts should still store blanks. The comments at the top of the file and on StoreData and SaveSettings need to mention the replacement, because "saved as they stand" is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the task's File Explorer menu command settings: a display flag, the command name
  * and its status bar help text. LoadData reads these from the task properties carried in
- * poCmd.mpoExtra into the controls, and fills in default texts when none are stored. StoreData
+ * poCmd.mpoExtra into the controls, and fills in default texts when none are stored. A text that
+ * is still the default of the other script type is replaced by the fitting default. StoreData
  * validates the controls and then hands off to SaveSettings, which writes the same three keys
  * back. Both entry points set the m_vault field from poCmd.mpoVault only when it is still null.
  */
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Validation runs only when the box is checked. A blank name or help text sets mbCancel to
-        /// 1 and returns before anything is saved. With the box unchecked, the texts are saved as
-        /// they stand, even if blank, and mbCancel is left alone.
+        /// 1 and returns before anything is saved. With the box unchecked, blank texts are saved as
+        /// well, and mbCancel is left alone. In both cases a text that is still the default of the
+        /// other script type is replaced before it is saved.
         /// </summary>
         public void StoreData(ref EdmCmd poCmd)
         {
@@ -67,6 +69,19 @@
             SaveSettings(ref poCmd, displayMenu);
         }
 
+        /// <summary>
+        /// Tells which pair of default texts fits the task. With no stored script type the task
+        /// counts as Office to PDF. Any stored type other than Office2PDF gets the DWG/DXF texts.
+        /// </summary>
+        private static bool IsPdfTask(IEdmTaskProperties propertyValues)
+        {
+            if (propertyValues.GetValEx("Office2PDF_Script_Type") == null)
+                return true;
+
+            var scriptType = (Constants.ScriptType)propertyValues.GetValEx("Office2PDF_Script_Type");
+            return scriptType == Constants.ScriptType.Office2PDF;
+        }
+
         public void LoadData(ref EdmCmd poCmd)
         {
             try
@@ -95,35 +110,18 @@
 
                 chBox_displayMenuCmd.Checked = displayFlag;
 
-                Constants.ScriptType scriptType;
-                // With no stored script type, the page defaults to Office to PDF, so the PDF default
-                // texts are shown.
-                if (propertyValues.GetValEx("Office2PDF_Script_Type") == null)
-                    scriptType = Constants.ScriptType.Office2PDF;
-                else
-                    scriptType = (Constants.ScriptType)propertyValues.GetValEx("Office2PDF_Script_Type");
-
-                // Any stored script type other than Office2PDF gets the DWG/DXF defaults. For
-                // example, with no script type and no stored command, the box shows "Tasks\Convert
-                // to PDF".
-                if (scriptType == Constants.ScriptType.Office2PDF)
-                {
-                    txt_MenuCmd.Text = string.IsNullOrEmpty(menuCommand)
-                        ? TranslationForm.GetString(75, "Tasks\\Convert to PDF")
-                        : menuCommand;
-                    txt_MenuCmdHelp.Text = string.IsNullOrEmpty(statusBarHelp)
-                        ? TranslationForm.GetString(76, "Converts the selected files to PDF")
-                        : statusBarHelp;
-                }
-                else
-                {
-                    txt_MenuCmd.Text = string.IsNullOrEmpty(menuCommand)
-                        ? TranslationForm.GetString(80, "Tasks\\Convert to DWG/DXF")
-                        : menuCommand;
-                    txt_MenuCmdHelp.Text = string.IsNullOrEmpty(statusBarHelp)
-                        ? TranslationForm.GetString(81, "Converts the selected files to DWG/DXF")
-                        : statusBarHelp;
-                }
+                // For example, with no script type and no stored command, the box shows
+                // "Tasks\Convert to PDF".
+                var isPdfTask = IsPdfTask(propertyValues);
+                txt_MenuCmd.Text = string.IsNullOrEmpty(menuCommand)
+                    ? DefaultMenuCommand(isPdfTask)
+                    : menuCommand;
+                txt_MenuCmdHelp.Text = string.IsNullOrEmpty(statusBarHelp)
+                    ? DefaultHelpText(isPdfTask)
+                    : statusBarHelp;
+
+                // The stored texts may be defaults saved before the script type was changed.
+                ReplaceOtherDefaults(isPdfTask);
 
                 // Relabels the controls with translated texts that carry & access keys. Any
                 // failure here is ignored, so the designer texts stay in place.
@@ -147,7 +145,8 @@
 
         /// <summary>
         /// Writes the same three keys that LoadData reads back. The script type key is not written
-        /// here.
+        /// here, only read, so that default texts of the other script type are not saved. The text
+        /// boxes are updated too and show what was saved.
         /// </summary>
         private void SaveSettings(ref EdmCmd poCmd, bool displayMenu)
         {
@@ -156,6 +155,9 @@
             try
             {
                 var propertyValues = poCmd.mpoExtra as IEdmTaskProperties;
+                // The script type may have been changed after this page was loaded.
+                ReplaceOtherDefaults(IsPdfTask(propertyValues));
+
                 propertyValues.SetValEx("Office2PDF_", displayMenu);
                 propertyValues.SetValEx("Office2PDF_MenuCommand", txt_MenuCmd.Text);
                 propertyValues.SetValEx("Office2PDF_HelpText", txt_MenuCmdHelp.Text);
@@ -167,5 +169,33 @@
                 Logger.LogMsg(e.ToString(), Logger.LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Replaces each text that is exactly the default of the other script type by the default
+        /// of the present one. The two texts are checked separately, so a custom command name does
+        /// not keep an outdated help text alive. Blank and custom texts are left alone.
+        /// </summary>
+        private void ReplaceOtherDefaults(bool isPdfTask)
+        {
+            if (txt_MenuCmd.Text == DefaultMenuCommand(!isPdfTask))
+                txt_MenuCmd.Text = DefaultMenuCommand(isPdfTask);
+
+            if (txt_MenuCmdHelp.Text == DefaultHelpText(!isPdfTask))
+                txt_MenuCmdHelp.Text = DefaultHelpText(isPdfTask);
+        }
+
+        private static string DefaultMenuCommand(bool isPdfTask)
+        {
+            return isPdfTask
+                ? TranslationForm.GetString(75, "Tasks\\Convert to PDF")
+                : TranslationForm.GetString(80, "Tasks\\Convert to DWG/DXF");
+        }
+
+        private static string DefaultHelpText(bool isPdfTask)
+        {
+            return isPdfTask
+                ? TranslationForm.GetString(76, "Converts the selected files to PDF")
+                : TranslationForm.GetString(81, "Converts the selected files to DWG/DXF");
+        }
     }
 }
